After a goods group is edited and the dialog closes, the group list reloads and loses the user's place, so they must find the group again before doing anything else with it. The group they just edited should still be the selected one.

The edit handler takes its input from GV_KalaGroup.SelectedRows[0], shows addGroupKala with ShowDialog, and then opens the connection for the reload that the nearby comment mentions. Nothing in these lines goes back to the group that was being edited. The selection belongs to the row objects that existed before the reload, so once the grid is bound to fresh data it most likely falls back to whatever row the grid picks by default. That is awkward in a long list, and also risky, because the next action on the selected row may hit a different group.

I want to read the group's code from cell 1 before the dialog opens and look for that code once the reload has finished. Remembering the row's index would be simpler, but the index is wrong as soon as the reloaded rows come back in another order or another user has added or removed a group. The name is no better as a key, since it is something this dialog is there to change. The code is the most stable value in the row. The search belongs at the end of the try block, after the rows and totals are in place, so any failure there still reaches the existing MessageBox.Show(ex.ToString()).

Suppose the grid holds codes 5, 8 and 12 and the user edits 12. At present no value from that row is used after the dialog closes, so nothing brings the user back to it. With the change, codeGroup is "12", the loop stops at the row whose cell 1 reads "12", and that row becomes both current and selected. If the dialog lets the user turn 12 into 15, which still has to be checked, no row matches and the grid keeps its default selection, as it would today.

I clear the selection only once a match is found. If the grid allows multiple selection, a default row left selected could otherwise remain first in SelectedRows. Convert.ToString keeps a null code in some other row from throwing during the search. A test should edit a row other than the first and check that SelectedRows holds exactly that group afterwards. It should also cover a code that has disappeared by the time of the reload, where the handler should finish without an error.

@@ -284,6 +284,9 @@
                     addGroupKala.NameAnbar = this.GV_KalaGroup.SelectedRows[0].Cells[2].Value.ToString();
                     addGroupKala.Name = this.GV_KalaGroup.SelectedRows[0].Cells[3].Value.ToString();
                 }
+                // The code is kept so that the same group can be selected again after the reload,
+                // which replaces every row of the grid.
+                string codeGroup = this.GV_KalaGroup.SelectedRows[0].Cells[1].Value.ToString();
                 // ShowDialog blocks until the user closes the dialog, so the reload below always
                 // sees whatever the dialog saved.
                 addGroupKala.ShowDialog();
@@ -321,6 +324,19 @@
                 catch
                 {
                 }
+                // The edited group becomes the selected row again. If its code is no longer in the
+                // list, no row matches and the grid keeps its own selection.
+                foreach (GridViewRowInfo row in this.GV_KalaGroup.Rows)
+                {
+                    if (Convert.ToString(row.Cells[1].Value) == codeGroup)
+                    {
+                        // Clearing first leaves only this row in SelectedRows.
+                        this.GV_KalaGroup.ClearSelection();
+                        row.IsCurrent = true;
+                        row.IsSelected = true;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
